Callers cannot ask a reference project whether it holds any data yet. The only way to find out is to read it, which leaves an empty References.xml in a new project's folder. Callers need to check this without anything being created on disk.

ReadData opens the references file with FileMode.OpenOrCreate and hands the stream to the caller's delegate. That suits a new project, which then reads as an empty stream, but the file is created as a side effect. Someone who only wants to know whether there is anything to read has to pass a delegate, look at the stream and accept a new empty file. CompiledReference reads through ReadData, and ReferencesManager exposes the project through its Project property, so a plain question on the project itself would be within easy reach of such code.

I want a read-only HasData property that looks at the file's metadata through FileInfo and is true only when the file exists and is longer than zero bytes. Testing existence alone would be wrong here, because ReadData itself leaves an empty file behind and the answer would flip after a mere read. Changing the open mode in ReadData is the other option, but it would break reading a new project as an empty stream, so ReadData stays as it is.

For a folder with no References.xml, the present route gives the delegate a stream of length 0 and leaves a 0-byte file. HasData gives false and leaves no file, and it still gives false after a later ReadData has created the empty one. With a 120-byte file it gives true. It counts bytes, not references, so an XML document with an empty root element is still data; judging the content would mean parsing a stream that this class treats as raw.

The FileInfo is built on every call, so the answer follows the disk and no state has to be kept in step with writes. The header comment should mention the property too. A test should pin down false for a new folder with the file still absent afterwards, false after a ReadData on that folder, and true after WriteData with a non-empty stream.

@@ -3,7 +3,8 @@
  * and ProjectInfo.xml holds the modified flag. The constructor creates the folder if needed and
  * loads the info or creates a new one. WriteData replaces the data and raises DataChanged, then
  * sets Modified, which saves the info file and raises ModifiedChanged. FixateAsUnmodified clears
- * the flag through the same setter.
+ * the flag through the same setter. HasData tells whether the data stream holds anything, without
+ * creating References.xml the way ReadData does.
  */
 using System;
 using System.IO;
@@ -88,6 +89,18 @@
                 reader(stream);
         }
 
+        // True when References.xml exists and is not empty. The file is only inspected, never
+        // opened, so asking a new project does not create it. An empty file left behind by
+        // ReadData counts as no data.
+        public bool HasData
+        {
+            get
+            {
+                FileInfo file = new FileInfo(ReferencesFile);
+                return file.Exists && file.Length > 0;
+            }
+        }
+
         public void WriteData(Stream stream)
         {
             // FileMode.Create truncates, so the new data fully replaces the old.
